The tile grid manager for the recruitment screen repeats several of its own rules. The test for whether a tile is on screen is written out in full for both drawing passes. The level-up check names the hero id twice, once when tiles are built and once when they are reset. Marking the primary hero walks the list by hand through two near-identical branches. A later change to one copy can easily miss the other. Each rule should be stated once, with tile layout, drawing, selection marks and everything callers receive staying exactly as they are.

The clearest duplication is in DrawHeroIconManager. The first pass draws a tile when its vLocation.Y plus ParentFramePosition.Y is below SEngine.Sengine.ReferenceScreenRes.Y and above zero. The second pass, which runs only when IsForReveal is set, repeats the same two comparisons before calling PostDrawHeroIconForReveal. The two copies must agree: an overlay without its tile, or a tile without its overlay, would look broken. Yet only the first copy has a comment explaining the rule.

I want that rule in one private method that takes the tile and the parent position and answers yes or no. It computes the centre height once and keeps both strict comparisons, and the explanation about tiles centred off screen moves there with it. Both passes then ask the same question, so a future margin for tiles that are partly visible would be made in one place.

Some numbers confirm that nothing shifts. Say the reference height is 768 and a tile sits at Y 350. With a parent Y of 100 the sum is 450, and both the present conditions and the new method accept it. With a parent Y of -350 the sum is exactly 0, which fails the "greater than zero" half today and still fails it. With a parent Y of 418 the sum is 768, which is not less than 768, so it is rejected both ways.

I could fold the two passes into one loop, since they visit the same tiles. That would be wrong: the overlays come in a second pass so that they sit above every tile, and interleaving would let a later tile cover an earlier overlay. I could also gather the accepted tiles in the first pass and reuse them, but that allocates a list on each draw to save a cheap comparison. Asking the question again in the second pass is simpler, and it keeps the present timing of the test.

The second repetition is the level-up check. The status for a hero is fetched by its id, and CheckIsreadyToLevelUp on that status takes the same id again as an argument. The constructor does this with heroDisplayIndexesForStore[i], and ResetHeroIcons does it with heroType. Nothing stops someone from changing one of the two ids and asking one hero's status about another hero. A small private method taking a single id makes that mismatch impossible to write, and both call sites pass its result into the same argument position as now.

In the constructor the expression heroDisplayIndexesForStore[i] also appears in the evolution lookup, in the cast to HeroInfo.HEROTYPE and in the IsNew test. I prefer one local, heroIndex, read at the top of the loop body. For example, if the list holds 4, 9, 2, then on the second turn every one of those uses reads 9 today, and heroIndex is 9 for all of them afterwards. I leave the loop header as it is, because switching to foreach would add nothing here. The existing comment about sharing the display-order id fits better above the local, reworded to describe it.

The third piece is SetUpSelectedTick. It opens an enumerator explicitly, loops on MoveNext, and then calls SetAsSelectedPrimaryHero with true or false depending on a comparison. The comparison is already the value being passed, so the branches carry no information of their own. A plain foreach that hands the comparison straight to the method says the same thing, and it still disposes the enumerator the way the using block does.

With tiles of types 3, 7 and 1 and a selected index of 7, the present branches call the method with false, true, false in that order. The new loop makes the same three calls with the same values in the same order. If no tile matches, every tile gets false in both forms. It matters that non-matching tiles still receive the call, since that is how they go through the deselect path, so I must not reduce this to finding the one match.

No public signature needs to change. The army assignment screen calls ResetHeroIcons with true to get its extra setup, and that branch stays as it stands. The reveal screen constructs the manager with the reveal flag on and draws it with a moving offset, so it is the user that exercises both drawing passes. The two new methods stay private, because no caller has a reason to ask either question.

If tests are written around this, the useful ones pin the boundaries: a centre at exactly zero or exactly the reference height is skipped by both passes, and one just inside is drawn by both. A selection test should record the argument each tile receives, including the case with no match. A construction test with a display order that differs from the numeric order of hero ids would confirm that the icon type, level-up state and IsNew test all follow the same hero. Drawing against a real SpriteBatch is probably awkward to automate, so a look at the reveal screen while it scrolls is a reasonable supplement.

@@ -48,9 +48,10 @@
 			List<int> heroDisplayIndexesForStore = HeroInfo.HeroData.GetHeroDisplayIndexesForStore(player);
 			for (int i = 0; i < heroDisplayIndexesForStore.Count; i++)
 			{
-				EVOLUTIONTYPE evotype = this.GetEvoType(player, heroDisplayIndexesForStore[i], hsdata);
-				// The level-up and IsNew checks use the same display-order hero id as the icon.
-				HeroIcon heroIcon = new HeroIcon((HeroInfo.HEROTYPE)heroDisplayIndexesForStore[i], player, false, this.IsForReveal, player.herostatusinfo.herostatuses[heroDisplayIndexesForStore[i]].CheckIsreadyToLevelUp(heroDisplayIndexesForStore[i]), evotype, false);
+				// The icon and its evolution, level-up and IsNew checks all share this hero id.
+				int heroIndex = heroDisplayIndexesForStore[i];
+				EVOLUTIONTYPE evotype = this.GetEvoType(player, heroIndex, hsdata);
+				HeroIcon heroIcon = new HeroIcon((HeroInfo.HEROTYPE)heroIndex, player, false, this.IsForReveal, this.IsReadyToLevelUp(player, heroIndex), evotype, false);
 				if (IsForLandBattleSiegeTower)
 				{
 					heroIcon.SetUpForSiegeTowerView();
@@ -71,7 +72,7 @@
 				{
 					HeightOfFirstUpgrade = heroIcon.vLocation.Y;
 				}
-				if (HeightOfFirstNew == -1f && player.herostatusinfo.herostatuses[heroDisplayIndexesForStore[i]].IsNew)
+				if (HeightOfFirstNew == -1f && player.herostatusinfo.herostatuses[heroIndex].IsNew)
 				{
 					HeightOfFirstNew = heroIcon.vLocation.Y;
 				}
@@ -152,12 +153,20 @@
 			for (int i = 0; i < this.heroicons.Count; i++)
 			{
 				int heroType = (int)this.heroicons[i].herotype;
-				this.heroicons[i].SetUp((HeroInfo.HEROTYPE)heroType, player, false, this.IsForReveal, player.herostatusinfo.herostatuses[heroType].CheckIsreadyToLevelUp(heroType));
+				this.heroicons[i].SetUp((HeroInfo.HEROTYPE)heroType, player, false, this.IsForReveal, this.IsReadyToLevelUp(player, heroType));
 				if (ResetForPVPArmyAssignment)
 				{
 					this.heroicons[i].AdditionSetUpForPVPArmyAssignmentScreen();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The status lookup and the check itself both need the hero id, and it must be the same one.
+		/// </summary>
+		private bool IsReadyToLevelUp(Player player, int HeroIndex)
+		{
+			return player.herostatusinfo.herostatuses[HeroIndex].CheckIsreadyToLevelUp(HeroIndex);
 		}
 
 		public void CheckEvolutionIcons(Player player, HeroInfo.HSData hsdata)
@@ -238,20 +247,9 @@
 		/// </summary>
 		public void SetUpSelectedTick(int HeroIndexSelectedToBecomePrimary)
 		{
-			using (List<HeroIcon>.Enumerator enumerator = this.heroicons.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					HeroIcon heroIcon = enumerator.Current;
-					if ((int)heroIcon.herotype == HeroIndexSelectedToBecomePrimary)
-					{
-						heroIcon.SetAsSelectedPrimaryHero(true);
-					}
-					else
-					{
-						heroIcon.SetAsSelectedPrimaryHero(false);
-					}
-				}
+			foreach (HeroIcon heroIcon in this.heroicons)
+			{
+				heroIcon.SetAsSelectedPrimaryHero((int)heroIcon.herotype == HeroIndexSelectedToBecomePrimary);
 			}
 		}
 
@@ -266,25 +264,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the tile's centre Y lies strictly between 0 and the reference screen height,
+		/// so a tile partly on screen but centred outside does not count.
+		/// </summary>
+		private bool IsOnScreen(HeroIcon heroIcon, Vector2 ParentFramePosition)
+		{
+			float centreY = heroIcon.vLocation.Y + ParentFramePosition.Y;
+			return centreY < SEngine.Sengine.ReferenceScreenRes.Y && centreY > 0f;
+		}
+
 		public void DrawHeroIconManager(SpriteBatch pointspritebatch, Vector2 ParentFramePosition)
 		{
-			for (int i = 0; i < this.heroicons.Count; i++)
-			{
-				// Only tiles whose centre Y lies strictly between 0 and the reference screen
-				// height are drawn, so a tile partly on screen but centred outside is skipped.
-				if (this.heroicons[i].vLocation.Y + ParentFramePosition.Y < SEngine.Sengine.ReferenceScreenRes.Y && this.heroicons[i].vLocation.Y + ParentFramePosition.Y > 0f)
-				{
-					this.heroicons[i].DrawHeroIcon(pointspritebatch, ParentFramePosition);
+			foreach (HeroIcon heroIcon in this.heroicons)
+			{
+				if (this.IsOnScreen(heroIcon, ParentFramePosition))
+				{
+					heroIcon.DrawHeroIcon(pointspritebatch, ParentFramePosition);
 				}
 			}
 			// Reveal overlays are drawn in a second pass so they sit above every tile.
 			if (this.IsForReveal)
 			{
-				for (int j = 0; j < this.heroicons.Count; j++)
-				{
-					if (this.heroicons[j].vLocation.Y + ParentFramePosition.Y < SEngine.Sengine.ReferenceScreenRes.Y && this.heroicons[j].vLocation.Y + ParentFramePosition.Y > 0f)
+				foreach (HeroIcon heroIcon in this.heroicons)
+				{
+					if (this.IsOnScreen(heroIcon, ParentFramePosition))
 					{
-						this.heroicons[j].PostDrawHeroIconForReveal(pointspritebatch, ParentFramePosition);
+						heroIcon.PostDrawHeroIconForReveal(pointspritebatch, ParentFramePosition);
 					}
 				}
 			}
